The example runner can only take button names on the command line, and each tap is followed by a fixed two seconds of frames. There is no way to let the game run longer between taps, for example to wait out a level load or an ad, and no way to keep a longer sequence in a file. It also exits with 0 even when a named button does not exist, so a script calling it cannot tell that something went wrong. The runner should accept explicit waits and step files, and report failed steps through its exit code.

Today Main loads "Loader", runs three seconds of frames, shows the Music and SFX labels, and then treats every command-line argument as a button name. For each one it calls GameObject.Find. If the button is missing it logs "No button named X in" plus the loaded level name and moves on. Otherwise it taps the button's screen position, shows its label and runs Host.Run(2f). After the loop it saves PlayerPrefs, logs the level and the saved GameMode, and returns 0.

That gives three gaps. The only timing control is the hard-coded two seconds after each tap, so a step that needs more time has nothing to wait with. Every step must fit on the command line, which gets awkward for anything longer than a handful of taps. And the unconditional return 0 means a typo in a button name, or a button that is not in the current level, only shows up as a line in the log. Anything driving the example from a shell or a build step sees success.

I add a small step syntax rather than separate options. A step of the form wait=Seconds runs Host.Run for that many seconds. A step of the form @path reads more steps from a file. Anything else is still a button name. I considered a single global flag for the delay after every tap. That would not help when only one step, such as a level change, needs extra time, and it would change the pace of every existing invocation. Inline waits leave the current behaviour of a plain button name exactly as it is: tap, show the label, two seconds of frames.

Reading steps moves into its own method, ReadSteps, which turns the arguments into a flat List<string>. Arguments that do not start with "@" pass through unchanged. For "@path" it checks File.Exists. If the file is missing it logs an error and counts a failure. Otherwise it takes File.ReadAllLines, trims each line, and skips blank lines and lines that start with "#" so a step file can carry comments. I keep one step per line instead of splitting on whitespace, so a name with spaces still works in a file as it does when quoted on the command line. ReadAllLines already copes with either line ending, and Trim removes stray spaces around names. A line inside a step file that itself starts with "@" is rejected with an error. Allowing it would invite files that include each other in a loop, and one level of files is enough for this runner.

Because ReadSteps builds the whole list before anything runs, a missing step file is reported before the first tap. It does not stop the remaining steps from running, which matches how an unknown button is handled today. The failure count is passed by ref. That is why ReadSteps returns a list rather than yielding: an iterator cannot take a ref parameter.

Running one step moves into RunStep, which returns whether the step succeeded. The button branch is the old loop body moved almost unchanged: the same Find, the same LogError text, the same "Tap" log, Host.Tap at Camera.main.WorldToScreenPoint, ShowLabel and Host.Run(2f). The wait branch parses the text after "wait=" with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" means the same thing on any machine's locale. Invariant parsing also accepts "NaN" and "Infinity". Host.Run with either would be meaningless or would never end, so those are rejected along with negative values. The log line formats the value with the invariant culture too, for the same reason.

Main keeps a failures counter. It starts at 0, ReadSteps adds to it, and each false from RunStep increments it. Saving PlayerPrefs and the final "Level ...; GameMode saved" line still happen on every run, so a partial run still leaves its preferences on disk and its summary in the log. Only after that does Main look at the counter. If it is above zero it logs how many steps failed and returns 1, otherwise it returns 0. This is the one change an existing caller notices: a run with an unknown button name used to exit 0 and now exits 1. The task asks for exactly that.

Two examples. Take the arguments "Music Bogus". Today Music is tapped and shown, then "No button named Bogus in" plus the level name is logged, probably MainMenu, and the program returns 0. With the new code the same lines are logged, followed by "1 step(s) failed", and the exit code is 1. Now take "Play wait=1.5". Today "wait=1.5" is looked up as a button, which fails with "No button named wait=1.5". With the new code it logs "Wait 1.5s" and runs one and a half more seconds of frames before the final save.

The header comment describes the command line, so it has to change. It now gives the usage as a repeated Button, wait=Seconds or @StepFile. It says that a button tap is followed by 2 seconds of frames, how step files are read, and that the exit code is 1 when any step fails. The new code needs System.Collections.Generic for the list, System.Globalization for the invariant parsing and System.IO for the file reading, so those usings are added next to the existing ones.

A test should pin down the following. A plain button list still produces the same taps and labels as before. A wait step parses "2", "0" and "1.5" and rejects "-1", "abc", "NaN" and "Infinity", each rejection counting as a failure. A step file with blank lines, comment lines and surrounding spaces yields only the real steps, in order. A missing file and an "@" line inside a file both log an error without stopping the other steps. The exit code is 0 only when every step succeeded.

An empty argument still goes to GameObject.Find just as it does today, so whatever Find does with an empty name stays as it is. Steps from files and from the command line keep their order: an "@file" in the middle of the arguments expands in place.

@@ -1,9 +1,15 @@
 // The start: plays the engine's part and no more. It says how the "Loader" and "MainMenu" levels are
-// built (scenes are not written), loads the first one, steps frames, turns the button names given on
-// the command line into taps at those buttons, the log printed as it goes.
-// Usage: dotnet run --project example -- [Music] [SFX] [Play] [Shop]
+// built (scenes are not written), loads the first one, steps frames, turns the steps given on the
+// command line into taps at buttons and waits, the log printed as it goes.
+// Usage: dotnet run --project example -- [Button | wait=Seconds | @StepFile]...
+// A Button (Music, SFX, Play, Shop) is tapped and followed by 2 seconds of frames; wait=Seconds steps
+// that many more seconds; @StepFile reads steps from a file, one per line, skipping blank lines and
+// lines that start with #. The exit code is 1 if any step fails, else 0.
 // PlayerPrefs are kept in the file named by UNITY_PLAYERPREFS_FILE, else in example.playerprefs.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -21,23 +27,51 @@
 		Host.Run(3f);
 		ShowLabel("Music");
 		ShowLabel("SFX");
-		foreach (string name in args)
+		int failures = 0;
+		foreach (string step in ReadSteps(args, ref failures))
 		{
-			GameObject button = GameObject.Find(name);
-			if (button == null)
+			if (!RunStep(step))
 			{
-				Debug.LogError("No button named " + name + " in " + Application.loadedLevelName);
-				continue;
+				failures++;
 			}
-			Debug.Log("Tap " + name);
-			Host.Tap(Camera.main.WorldToScreenPoint(button.transform.position));
-			ShowLabel(name);
-			Host.Run(2f);
 		}
 		// Unity writes PlayerPrefs when the application quits.
 		PlayerPrefs.Save();
 		Debug.Log("Level " + Application.loadedLevelName + "; GameMode saved: " + PlayerPrefs.GetString("GameMode", "(none)"));
+		if (failures > 0)
+		{
+			Debug.LogError(failures + " step(s) failed");
+			return 1;
+		}
 		return 0;
+	}
+
+	static bool RunStep(string step)
+	{
+		if (step.StartsWith("wait="))
+		{
+			float seconds;
+			bool parsed = float.TryParse(step.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+			if (!parsed || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			{
+				Debug.LogError("Bad wait " + step);
+				return false;
+			}
+			Debug.Log("Wait " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+			Host.Run(seconds);
+			return true;
+		}
+		GameObject button = GameObject.Find(step);
+		if (button == null)
+		{
+			Debug.LogError("No button named " + step + " in " + Application.loadedLevelName);
+			return false;
+		}
+		Debug.Log("Tap " + step);
+		Host.Tap(Camera.main.WorldToScreenPoint(button.transform.position));
+		ShowLabel(step);
+		Host.Run(2f);
+		return true;
 	}
 
 	static void ShowLabel(string name)
@@ -48,6 +82,42 @@
 		{
 			Debug.Log(name + " shows \"" + label.text + "\"");
 		}
+	}
+
+	static List<string> ReadSteps(string[] args, ref int failures)
+	{
+		List<string> steps = new List<string>();
+		foreach (string arg in args)
+		{
+			if (!arg.StartsWith("@"))
+			{
+				steps.Add(arg);
+				continue;
+			}
+			string path = arg.Substring(1);
+			if (!File.Exists(path))
+			{
+				Debug.LogError("No step file " + path);
+				failures++;
+				continue;
+			}
+			foreach (string line in File.ReadAllLines(path))
+			{
+				string step = line.Trim();
+				if (step.Length == 0 || step.StartsWith("#"))
+				{
+					continue;
+				}
+				if (step.StartsWith("@"))
+				{
+					Debug.LogError("Step files cannot name other step files: " + step + " in " + path);
+					failures++;
+					continue;
+				}
+				steps.Add(step);
+			}
+		}
+		return steps;
 	}
 
 	static GameObject Make(string name, params Type[] components)
